Let code that puts a source layer on a screen state which features the layer has and get its component id back, and let code that holds a layer's instance id learn all its features at once. Today the form "s/source.layer@noapp+tvplus+msLayer" lives only in a comment. The feature words are there as separate strings, so a layer id has to be put together by hand, and a misplaced sign or wrong word silently yields a layer lacking a feature. Existing names, their values and the live TV tile ids must stay as they are.

Globals names everything a source layer id is made of, but not the id itself. CLASS_ID_SOURCE_LAYER holds "s/source.layer", the three SUPPORT_FEATURE strings hold "noapp", "tvplus" and "msLayer", and the rule that ties them together is prose: the class summary gives one full example, and the summary over the features says they are joined by '+'. Nothing in code carries that rule, so whoever needs a layer with two features has to read the comments and concatenate.

What makes this worth fixing is how it fails. Every piece is a plain string, so "s/source.layer@noapp,tvplus" compiles as well as the right form does. The mistake would most likely surface as a layer that shows app tiles it should not, or lacks a tile it should have, far from the line that spelled the id. Elsewhere the layer, its elements and the TV tile each ask about one feature by its string, so a word that is not recognised simply reads as a feature that is absent.

I want the features to be a typed set, with one function that writes the id and one that reads the features back. A flags enum suits this because features combine freely, and TVType in the same class already expresses a combinable choice that way. So SupportFeature gets None, NoApp, TVPlus and MultiscreenLayer with the values 0, 1, 2 and 4.

Both directions should rest on a single table that pairs each flag with its word. If the writer had its own chain of conditions and the reader another, a fourth feature could be added to one and forgotten in the other. I keep the table as a list of pairs and not as a dictionary, because the order matters when writing: the id should come out as the documented example does, noapp first, then tvplus, then msLayer, whichever way the caller combined the flags. The words come from the existing SUPPORT_FEATURE fields, so the strings stay spelled once.

Field order needs care here. Static readonly fields are initialised from top to bottom, so the table must stand below the three feature strings, otherwise it would capture nulls. For the same reason the two separators go up beside the class ids, ahead of LIVETV_TV_ID and LIVETV_TVPLUS_ID. Those two spell "@" themselves today, and it makes sense for them to use the same separator as the layer id. Their values remain "s/livetv@TV" and "s/livetv@TVPLUS". The program also has Component.ComponentID for joining a class id and an instance id, but this class already does its own joining in these fields, and I prefer to stay with that than to bring a new call into it.

A few values show the result. At present the full layer has to be written as CLASS_ID_SOURCE_LAYER + "@" + SUPPORT_FEATURE_NOAPP + "+" and so on. With the new function, GetSourceLayerID given MultiscreenLayer | NoApp | TVPlus returns "s/source.layer@noapp+tvplus+msLayer", and given TVPlus alone it returns "s/source.layer@tvplus". Given None it returns "s/source.layer" with no trailing "@", because an id with an empty instance part would be a different string from the plain class id and probably would not be treated as the same component.

Reading goes the other way. GetSupportFeatures splits the instance id at '+' and compares whole words, so "msLayer+noapp" gives NoApp | MultiscreenLayer regardless of order, while "tvplusx" gives None and not a false match on its beginning. Words it does not know are passed over, so "noapp+other" still gives NoApp. A null or empty instance id gives None. That case is real: the TV tile and the layer element already take the instance id through a null-conditional access on their parent, so null can reach this function in ordinary use.

One trap is worth stating in the summary. The reader takes the instance id, the part after "@", and not the whole component id. Handed "s/source.layer@noapp+tvplus" it would see "s/source.layer@noapp" as an unknown word and report only TVPlus. Components carry InstanceID as a property of its own, so callers have the right value at hand, and I would sooner document the parameter than accept two forms.

The existing question, CompSourceMultiviewCommon.HasSupportFeature, stays in place with its string argument, and I leave its callers alone. Whether it compares whole words and respects case exactly as the new reader does still has to be checked before anyone moves those callers over; until then the two can live side by side, since the strings they look for are the same fields.

A test should pin the full id character for character against the documented example, the bare class id for None, and the round trip: for each of the eight combinations, the part after "@" must read back as the same flags. It should also cover null, an unknown word, a reversed order, and the two live TV ids, because those now depend on a separator defined above them and a careless reordering of fields would quietly drop the "@".

@@ -9,8 +9,9 @@
     /// <summary>
     /// The source component's names: the class ids of its tiles and of the components it meets
     /// (the live TV tiles, the set-up layer, the external tiles of other packages), the features an
-    /// instance id of the source layer names ("s/source.layer@noapp+tvplus+msLayer"), and its
-    /// shared lists. Written for the source parts (023, 172), which name it and hold no copy.
+    /// instance id of the source layer names ("s/source.layer@noapp+tvplus+msLayer") with the
+    /// writing and reading of such ids, and its shared lists. Written for the source parts
+    /// (023, 172), which name it and hold no copy.
     /// </summary>
     public static class Globals
     {
@@ -18,14 +19,18 @@
         public static readonly string CLASS_ID_SOURCE_LAYER = "s/source.layer";
         public static readonly string CLASS_ID_TV = "s/source.layer.tv";
 
+        /// <summary>The signs of an id: before the instance id, and between the features in it.</summary>
+        private static readonly string INSTANCE_SEPARATOR = "@";
+        private static readonly string FEATURE_SEPARATOR = "+";
+
         /// <summary>The TV tile's instances: the broadcast TV and TV Plus.</summary>
         public static readonly string TV_TV = "TV";
         public static readonly string TV_TVPLUS = "TVPLUS";
 
         /// <summary>The live TV tiles a source is added to the home as ("s/livetv@HDMI1" ...).</summary>
         public static readonly string LIVETV_CLASSID = "s/livetv";
-        public static readonly string LIVETV_TV_ID = LIVETV_CLASSID + "@" + TV_TV;
-        public static readonly string LIVETV_TVPLUS_ID = LIVETV_CLASSID + "@" + TV_TVPLUS;
+        public static readonly string LIVETV_TV_ID = LIVETV_CLASSID + INSTANCE_SEPARATOR + TV_TV;
+        public static readonly string LIVETV_TVPLUS_ID = LIVETV_CLASSID + INSTANCE_SEPARATOR + TV_TVPLUS;
 
         public static readonly string SETUP_LAYER_CLASS_ID = "s/setup.layer";
 
@@ -39,6 +44,14 @@
         public static readonly string SUPPORT_FEATURE_NOAPP = "noapp";
         public static readonly string SUPPORT_FEATURE_TVPLUS = "tvplus";
         public static readonly string SUPPORT_FEATURE_MULTISCREEN_LAYER = "msLayer";
+
+        /// <summary>The word of each feature, in the order an id names them. Stands below the words it takes.</summary>
+        private static readonly List<KeyValuePair<SupportFeature, string>> supportFeatureNames = new List<KeyValuePair<SupportFeature, string>>
+        {
+            new KeyValuePair<SupportFeature, string>(SupportFeature.NoApp, SUPPORT_FEATURE_NOAPP),
+            new KeyValuePair<SupportFeature, string>(SupportFeature.TVPlus, SUPPORT_FEATURE_TVPLUS),
+            new KeyValuePair<SupportFeature, string>(SupportFeature.MultiscreenLayer, SUPPORT_FEATURE_MULTISCREEN_LAYER),
+        };
 
         public static readonly string APP_ID_MULTISCREEN = "com.quavilor.tv.multiscreen";
 
@@ -73,6 +86,16 @@
             Both = TV | TVPlus,
         }
 
+        /// <summary>The features of a source layer: flags, joined as the layer needs them.</summary>
+        [Flags]
+        public enum SupportFeature
+        {
+            None = 0,
+            NoApp = 1,
+            TVPlus = 2,
+            MultiscreenLayer = 4,
+        }
+
         /// <summary>The app layer a source tile opens under it.</summary>
         public enum SourceLocation
         {
@@ -85,6 +108,37 @@
             AppLayerForGameConsole,
         }
 
+        /// <summary>The component id of a source layer with these features: the class id alone when there are none.</summary>
+        public static string GetSourceLayerID(SupportFeature features)
+        {
+            var names = new List<string>();
+            foreach (var feature in supportFeatureNames)
+            {
+                if ((features & feature.Key) != SupportFeature.None)
+                {
+                    names.Add(feature.Value);
+                }
+            }
+            return names.Count == 0 ? CLASS_ID_SOURCE_LAYER : CLASS_ID_SOURCE_LAYER + INSTANCE_SEPARATOR + string.Join(FEATURE_SEPARATOR, names);
+        }
+
+        /// <summary>The features an instance id (the part after the '@', may be null) names; unknown words are passed over.</summary>
+        public static SupportFeature GetSupportFeatures(string instanceID)
+        {
+            var features = SupportFeature.None;
+            foreach (string name in (instanceID ?? string.Empty).Split(new[] { FEATURE_SEPARATOR }, StringSplitOptions.None))
+            {
+                foreach (var feature in supportFeatureNames)
+                {
+                    if (feature.Value == name)
+                    {
+                        features |= feature.Key;
+                    }
+                }
+            }
+            return features;
+        }
+
         /// <summary>The system's message that the service is being updated: try again later.</summary>
         public static void ShowUpdatingTryAgainMessageBySysPopup()
         {
